The registrar spells out sixteen near-identical seven-line registration calls. Each one names its service class twice and repeats the Singleton lifetime, so the class–alias pairs that matter are hard to scan. The comments warn more than once that each alias must match a manifest Performer exactly. Yet nothing outside a built container can list the registered aliases, so a mismatch cannot be checked cheaply.

Wanted:
- The pairs kept in one compact, ordered place.
- Registration behaviour unchanged: same classes, aliases, lifetime and order.
- The registered aliases readable, in order, without building a container, so the manifest can be checked against them.

Today `RegisterServices` makes sixteen calls to `AddAliasedWithLifetime`, one after another. Each call passes the same `typeof(...)` expression twice, then an alias string, then `LifetimeScopeEnum.Singleton`. The method summary already admits the pattern: only the class and the alias vary. Every call still takes seven lines, though, and the one piece of information a reader needs from each call is the pairing of class and alias.

That pairing is also what the surrounding comments keep warning about. The alias must equal the Performer of the matching `ActionServiceManifest` entry character for character. A rename on one side only leaves a manifest entry with no service behind it. A new action service needs both a registration and a manifest entry.

Those warnings are the real gap. The aliases exist only as arguments scattered through a method body that writes into an `IServiceCollection`. To find out which aliases are registered, something has to call `RegisterServices` on a live collection and then inspect it through the alias machinery. A unit test that wants to cross-check the manifest against the registrar therefore has to spin up container pieces it otherwise has no interest in. No cheap, ordered list of the aliases exists.

I want to turn the sixteen calls into data. I will add a private static array of `(Type ServiceType, string Alias)` value tuples, written in exactly the current order, one line per service. `RegisterServices` then walks that array in a `foreach`. For each entry it makes the same call it makes today: the entry's type as both type arguments, its alias, and `LifetimeScopeEnum.Singleton`.

The class name now appears once per entry instead of twice. That removes the chance of a copy-paste slip where the two type arguments differ. It also leaves the lifetime in a single place, which matches the summary's claim that it never varies.

On top of the array I will expose an internal read-only list of the aliases, in table order. It is built once from the same array with `Array.ConvertAll` and wrapped with `Array.AsReadOnly`. Because it comes from the very table the registration loop uses, it cannot drift from what is actually registered.

I considered two alternatives that the code itself suggests. The first is a small private helper taking a type and an alias, called sixteen times. That shortens each call to one line but still leaves the aliases locked inside statements, so nothing can enumerate them.

The second is sixteen string constants, one per alias. Constants would let the manifest refer to a name instead of a literal. But they scatter the class–alias pairing across two places again, and they still give no ordered list without a hand-maintained seventeenth array.

The tuple table answers both needs with one source of truth. Value tuples and `Array.ConvertAll` are standard library, so the only new imports are `System` for `Type` and `Array`, and `System.Collections.Generic` for `IReadOnlyList<string>`. `ReadOnlyCollection<string>`, which `Array.AsReadOnly` returns, implements that interface.

Initialisation order matters here. The aliases property has an initializer that reads `Registrations`, so the array must be declared first in the class. Static field and auto-property initializers run in textual order, so I will place the table above the property.

The existing comments carry knowledge worth keeping, and I will move them onto the table entries they describe:
- the note that the non-messaging bundled game URL service differs from its messaging twin;
- the note that the nine messaging classes share the processing prefix;
- the note about `SendBundleInstallProgressChangedMessageActionService` lacking "Processing" in its name while its alias still uses the processing prefix;
- the remark that start and stop each appear twice;
- the remark that the start and stop action entries are the only two whose manifest entries list a required property.

The character-for-character warning and the "new service needs both" rule will go into the table's summary. They now describe editing the table rather than adding a call. The method summary changes to say that every table entry is registered with the same class as both type arguments and the Singleton lifetime. The header comment needs mending as well, since it currently describes only the method and says the method keeps no state of its own. The new static table is fixed data built once, and the header should say so, along with mentioning the alias list.

For callers nothing observable changes. `LibraryInitialiser` passes `context.CoreContext.Container` to `RegisterServices` and expects the services to be registered before the activator is created. It will get the same sixteen registrations, with the same types, the same aliases and the same lifetime, in the same order as before.

Here is one concrete example. Today the first call registers `DownloadOnDemandResourceBundleActionService` under "resourcebundles.actions.downloadondemandbundle", and the last registers `StopLocalGameServerActionService` under "localgames.actions.stoplocalgameserver". After the change the loop's first iteration makes the same first call, and its sixteenth makes the same last call. In addition, the new list reads "resourcebundles.actions.downloadondemandbundle" at index 0 and "localgames.actions.stoplocalgameserver" at index 15, with a count of 16.

A second example is the getbundledgameurl pair. Today the non-messaging alias "localgames.actions.getbundledgameurl" is registered second and the messaging alias "localgames.messaging.messages.processing.getbundledgameurl" fifth. The list will show them at indices 1 and 4, matching that registration order.

There are a few edge cases. The loop does not deduplicate, so if someone adds a duplicate alias to the table the container behaves exactly as it would today with a duplicated call. I am deliberately not adding new rejection behaviour. The list is read-only to callers, so nothing outside can reorder or extend what gets registered. An empty or null table cannot happen, because the array is a private literal.

The manifest itself is a separate class. It probably exposes its entries in a way a test can walk, but that still has to be checked before writing the cross-check.

A test should pin down four things:
- the alias list has sixteen entries, in the order above;
- it contains no duplicates;
- every Performer in `ActionServiceManifest` appears in it, and every alias in it is some entry's Performer;
- registering into a fresh `ServiceCollection` still produces sixteen singleton registrations whose service and implementation types are equal.

That last check guards against the loop ever diverging from the table.

@@ -2,9 +2,12 @@
  * Registers the sixteen action service classes in the library's service collection, each under the
  * alias string that one entry's Performer names in ActionServiceManifest. LibraryInitialiser calls
  * this on the core container before it creates and initialises the activator. The method takes the
- * collection as a parameter and keeps no state of its own, and the registrations follow the same
- * order as the manifest entries.
+ * collection as a parameter; the only state the class holds is a fixed table of class and alias
+ * pairs, listed in the same order as the manifest entries, and the read-only list of its aliases,
+ * which lets the manifest's Performers be checked without building a container.
  */
+using System;
+using System.Collections.Generic;
 using Ace;
 using Ace.Container;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,141 +18,68 @@
     internal static class ActionServiceRegistrar
     {
         /// <summary>
-        /// Every call passes the same class as both type arguments and the Singleton lifetime
-        /// value; only the class and the alias vary from call to call.
+        /// The action service classes and their aliases, in the same order as the
+        /// ActionServiceManifest entries. Each alias must equal the Performer of the matching
+        /// manifest entry character for character; renaming it on one side only leaves that
+        /// manifest entry with no service registered under its Performer. A new action service
+        /// needs both an entry here and a manifest entry whose Performer equals its alias.
+        /// </summary>
+        private static readonly (Type ServiceType, string Alias)[] Registrations =
+        {
+            (typeof(ElvaLor.Client.Services.DownloadOnDemandResourceBundleActionService), "resourcebundles.actions.downloadondemandbundle"),
+            // Alias for the non-messaging bundled game URL service; the messaging variant
+            // below uses a different class and an alias under the messaging prefix.
+            (typeof(ElvaLor.Client.Services.GetBundledGameUrlActionService), "localgames.actions.getbundledgameurl"),
+            // The nine Services.Messaging classes from here through StopLocalGameServer share the
+            // localgames.messaging.messages.processing alias prefix.
+            (typeof(ElvaLor.Client.Services.Messaging.EmbeddedContentClosedMessageProcessingActionService), "localgames.messaging.messages.processing.embeddedcontentclosed"),
+            (typeof(ElvaLor.Client.Services.Messaging.GetBundledGamesMessageProcessingActionService), "localgames.messaging.messages.processing.getbundledgames"),
+            (typeof(ElvaLor.Client.Services.Messaging.GetBundledGameUrlMessageProcessingActionService), "localgames.messaging.messages.processing.getbundledgameurl"),
+            (typeof(ElvaLor.Client.Services.Messaging.InstallOnDemandResourceBundleMessageProcessingActionService), "localgames.messaging.messages.processing.installondemandresourcebundle"),
+            (typeof(ElvaLor.Client.Services.Messaging.IsResourceBundleInstalledMessageProcessingActionService), "localgames.messaging.messages.processing.isresourcebundleinstalled"),
+            (typeof(ElvaLor.Client.Services.Messaging.RemoveResourceBundleMessageProcessingActionService), "localgames.messaging.messages.processing.removeresourcebundle"),
+            // This class name ends in MessageActionService, without Processing, yet its alias
+            // still uses the processing prefix; the alias, not the class name, is what the
+            // manifest's Performer has to match.
+            (typeof(ElvaLor.Client.Services.Messaging.SendBundleInstallProgressChangedMessageActionService), "localgames.messaging.messages.processing.sendbundleinstallprogresschanged"),
+            // Start and stop each have two entries: this messaging one and a
+            // localgames.actions one further down, with different classes and aliases.
+            (typeof(ElvaLor.Client.Services.Messaging.StartLocalGameServerMessageProcessingActionService), "localgames.messaging.messages.processing.startlocalgameserver"),
+            (typeof(ElvaLor.Client.Services.Messaging.StopLocalGameServerMessageProcessingActionService), "localgames.messaging.messages.processing.stoplocalgameserver"),
+            // The remove, retrieve and save bundle services share the resourcebundles.actions
+            // prefix with the download service at the top.
+            (typeof(ElvaLor.Client.Services.RemoveOnDemandResourceBundleActionService), "resourcebundles.actions.removeondemandbundle"),
+            (typeof(ElvaLor.Client.Services.RetrieveOnDemandResourceBundleActionService), "resourcebundles.actions.retrieveondemandbundle"),
+            (typeof(ElvaLor.Client.Services.SaveOnDemandResourceBundleActionService), "resourcebundles.actions.saveondemandbundle"),
+            // The manifest entries whose Performer matches this alias and the stop alias below are
+            // the only two that list a required property.
+            (typeof(ElvaLor.Client.Services.StartLocalGameServerActionService), "localgames.actions.startlocalgameserver"),
+            (typeof(ElvaLor.Client.Services.StopLocalGameServerActionService), "localgames.actions.stoplocalgameserver")
+        };
+
+        /// <summary>
+        /// The aliases RegisterServices registers, in registration order, so that the manifest's
+        /// Performer values can be checked against them without building a container.
+        /// </summary>
+        internal static IReadOnlyList<string> Aliases { get; } =
+            Array.AsReadOnly(Array.ConvertAll(Registrations, registration => registration.Alias));
+
+        /// <summary>
+        /// Registers every table entry with the same class as both type arguments and the
+        /// Singleton lifetime value; only the class and the alias vary from entry to entry.
         /// </summary>
         internal static void RegisterServices(IServiceCollection services)
         {
-            // The alias string must equal the Performer of the matching ActionServiceManifest
-            // entry character for character; renaming it on one side only leaves that manifest
-            // entry with no service registered under its Performer.
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.DownloadOnDemandResourceBundleActionService),
-                typeof(ElvaLor.Client.Services.DownloadOnDemandResourceBundleActionService),
-                "resourcebundles.actions.downloadondemandbundle",
-                LifetimeScopeEnum.Singleton
-            );
-            // Alias for the non-messaging bundled game URL service; the messaging variant
-            // registered below uses a different class and an alias under the messaging prefix.
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.GetBundledGameUrlActionService),
-                typeof(ElvaLor.Client.Services.GetBundledGameUrlActionService),
-                "localgames.actions.getbundledgameurl",
-                LifetimeScopeEnum.Singleton
-            );
-            // The nine Services.Messaging classes from here through StopLocalGameServer share the
-            // localgames.messaging.messages.processing alias prefix.
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.EmbeddedContentClosedMessageProcessingActionService),
-                typeof(ElvaLor.Client.Services.Messaging.EmbeddedContentClosedMessageProcessingActionService),
-                "localgames.messaging.messages.processing.embeddedcontentclosed",
-                LifetimeScopeEnum.Singleton
-            );
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.GetBundledGamesMessageProcessingActionService),
-                typeof(ElvaLor.Client.Services.Messaging.GetBundledGamesMessageProcessingActionService),
-                "localgames.messaging.messages.processing.getbundledgames",
-                LifetimeScopeEnum.Singleton
-            );
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.GetBundledGameUrlMessageProcessingActionService),
-                typeof(ElvaLor.Client.Services.Messaging.GetBundledGameUrlMessageProcessingActionService),
-                "localgames.messaging.messages.processing.getbundledgameurl",
-                LifetimeScopeEnum.Singleton
-            );
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.InstallOnDemandResourceBundleMessageProcessingActionService),
-                typeof(ElvaLor.Client.Services.Messaging.InstallOnDemandResourceBundleMessageProcessingActionService),
-                "localgames.messaging.messages.processing.installondemandresourcebundle",
-                LifetimeScopeEnum.Singleton
-            );
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.IsResourceBundleInstalledMessageProcessingActionService),
-                typeof(ElvaLor.Client.Services.Messaging.IsResourceBundleInstalledMessageProcessingActionService),
-                "localgames.messaging.messages.processing.isresourcebundleinstalled",
-                LifetimeScopeEnum.Singleton
-            );
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.RemoveResourceBundleMessageProcessingActionService),
-                typeof(ElvaLor.Client.Services.Messaging.RemoveResourceBundleMessageProcessingActionService),
-                "localgames.messaging.messages.processing.removeresourcebundle",
-                LifetimeScopeEnum.Singleton
-            );
-            // This class name ends in MessageActionService, without Processing, yet its alias
-            // still uses the processing prefix; the alias, not the class name, is what the
-            // manifest's Performer has to match.
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.SendBundleInstallProgressChangedMessageActionService),
-                typeof(ElvaLor.Client.Services.Messaging.SendBundleInstallProgressChangedMessageActionService),
-                "localgames.messaging.messages.processing.sendbundleinstallprogresschanged",
-                LifetimeScopeEnum.Singleton
-            );
-            // Start and stop each have two registrations: this messaging one and a
-            // localgames.actions one further down, with different classes and aliases.
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.StartLocalGameServerMessageProcessingActionService),
-                typeof(ElvaLor.Client.Services.Messaging.StartLocalGameServerMessageProcessingActionService),
-                "localgames.messaging.messages.processing.startlocalgameserver",
-                LifetimeScopeEnum.Singleton
-            );
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.Messaging.StopLocalGameServerMessageProcessingActionService),
-                typeof(ElvaLor.Client.Services.Messaging.StopLocalGameServerMessageProcessingActionService),
-                "localgames.messaging.messages.processing.stoplocalgameserver",
-                LifetimeScopeEnum.Singleton
-            );
-            // The remove, retrieve and save bundle services share the resourcebundles.actions
-            // prefix with the download service at the top.
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.RemoveOnDemandResourceBundleActionService),
-                typeof(ElvaLor.Client.Services.RemoveOnDemandResourceBundleActionService),
-                "resourcebundles.actions.removeondemandbundle",
-                LifetimeScopeEnum.Singleton
-            );
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.RetrieveOnDemandResourceBundleActionService),
-                typeof(ElvaLor.Client.Services.RetrieveOnDemandResourceBundleActionService),
-                "resourcebundles.actions.retrieveondemandbundle",
-                LifetimeScopeEnum.Singleton
-            );
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.SaveOnDemandResourceBundleActionService),
-                typeof(ElvaLor.Client.Services.SaveOnDemandResourceBundleActionService),
-                "resourcebundles.actions.saveondemandbundle",
-                LifetimeScopeEnum.Singleton
-            );
-            // The manifest entries whose Performer matches this alias and the stop alias below are
-            // the only two that list a required property.
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.StartLocalGameServerActionService),
-                typeof(ElvaLor.Client.Services.StartLocalGameServerActionService),
-                "localgames.actions.startlocalgameserver",
-                LifetimeScopeEnum.Singleton
-            );
-            // A new action service needs both a call here and a manifest entry whose Performer
-            // equals its alias.
-            services.AddAliasedWithLifetime
-            (
-                typeof(ElvaLor.Client.Services.StopLocalGameServerActionService),
-                typeof(ElvaLor.Client.Services.StopLocalGameServerActionService),
-                "localgames.actions.stoplocalgameserver",
-                LifetimeScopeEnum.Singleton
-            );
+            foreach (var registration in Registrations)
+            {
+                services.AddAliasedWithLifetime
+                (
+                    registration.ServiceType,
+                    registration.ServiceType,
+                    registration.Alias,
+                    LifetimeScopeEnum.Singleton
+                );
+            }
         }
     }
 }
